The bracket matching in the T4 editor's brace highlighter is harder to follow than it needs to be. The search direction is a bare 1 or -1 that the search tests in several places, the request for tokens in a span is written out in full each time, and the opener and closer cases each make their own search call. Please simplify this logic so that each of those rules is stated once and a later change cannot leave forward and backward searches out of step. Highlighting must stay exactly as it is today, for every language and in both directions.

The matching code works, as far as I can tell from reading it, so my concern is its shape. GetMatch takes an integer called dir that only ever receives 1 or -1 from GetTags. That integer does three jobs: it chooses the starting point, it chooses how each line is sliced and ordered, and it is added to the line number. Nothing in the signature says that other values are meaningless, and the tests on it are not even written the same way, since one compares with -1 and the others with 1. A stray 0 would first scan backward from the token's start, then rescan that line from its end, and never change line.

The direction is also decided again on every pass of the loop. At the top, a conditional picks between two long expressions that differ only in the span and in a trailing Reverse. At the bottom, another conditional sets point to the line's start or its end, purely so that the top can combine it with the opposite end. For every line after the first, both routes lead to the same span, the whole line without its break. The variable point hides that, and a comment has to explain it.

I prefer to carry the span to scan instead of a point. Before the loop I compute it once: from the source token's start to the line's end going forward, or from the line's start to the source token's end going backward. After that, each new line contributes its Extent, which is the span from Start to End that both branches build by hand today. Direction then matters in three short places: the first span, whether the tokens are reversed, and the step of the line number.

With only two directions left to express, the parameter becomes a bool named forward. An enum would also read well, but it adds a type for a single private method with one caller, and the flag falls naturally out of the opener test in GetTags. Two separate methods, one per direction, would remove the conditionals but duplicate the nesting count, which is the part I most want to exist once.

The token request is the second repetition. Wrapping a SnapshotSpan in a NormalizedSnapshotSpanCollection and calling GetTags on the tagger occurs twice inside GetMatch and once more in GetTags. I put it in a small static helper, GetTokens, that takes the tagger as ITagger of T4Tag. GetTags already passes its context to GetMatch as that type, so the conversion is known to be valid. Going through the interface probably reaches the same method that the direct call reaches; that is worth a glance at T4Tagger before merging.

In GetTags, the opener and closer branches each call GetMatch with mirrored arguments. I name the two conditions isOpener and isCloser, skip the entry when neither holds, and make one call whose target and direction both follow from isOpener. The present code tests the closer only when the opener test fails, so I keep that priority by making isCloser require that isOpener is false. The loop over the pair map must stay a loop without an early exit, because today every entry is examined, and stopping after a hit could drop tags if two entries ever shared a closing id.

Take a buffer holding "f(a," on the first line and "b)" on the second, separated by a single newline character. The opening parenthesis is at 1 and the closing one at 6. With the caret at 1, the present code scans 1 to 4 and counts 1, then moves to line index 1, sets point to 5 and scans 5 to 7, where the closer brings the count to 0 and 6 to 7 is returned. Under the new code the first span is again 1 to 4, and the Extent of the second line is 5 to 7, so the answer is the same.

Going the other way, the caret sits at 7, just after the closer. Today the first scan is 5 to 7, reversed, and counts 1; then point becomes 4 and the scan covers 0 to 4, reversed, reaching the opener and returning 1 to 2. The new first span is 5 to 7 and the next Extent is 0 to 4, with the same reversal. In both cases GetTags yields two marker tags, first the token at the caret and then its partner, and that order is preserved.

One detail I deliberately leave alone is when a negative count ends the search. The check runs after a whole line is scanned, not at the moment the count drops below zero. If the tagger returns a token that merely touches the start of the span, as could happen for the opener in ")(", a closer may be seen before the source. Checking at once would change which searches carry on to the end of the line, so flattening the lines into one token stream would not be a pure simplification. I keep the line loop for that reason.

The casts to MergableToken get the same treatment. The source token is cast once ahead of the loop, and each scanned token is cast once into a local that serves the lexer comparison and both id comparisons. GetTags skips any tag whose token is not a MergableToken before it reaches the search, so casting the source earlier cannot introduce a new failure. For scanned tokens the cast already happens ahead of every other test, so an unexpected token type still fails at the same point.

The surface that other code relies on is untouched. The marker tagger provider creates this class with a view and stores it as a singleton property on the buffer, and neither the constructor nor the public GetTags signature is affected. GetMatch is private, so its parameter can change freely. The comments that mention dir or describe point have to be reworded along with the code, otherwise they would describe variables that no longer exist.

A test should pin down behaviour, not structure. I would cover a nested pair on one line, such as "( a ( b ) )", from both outer ends; the two-line case above in both directions; a caret between ")(", where both tokens are considered; an unbalanced opener, which must give no tags; and a pair interrupted by tokens from a different lexer instance. The expected spans should be recorded against the present code first, so that any difference shows up as a regression.

@@ -209,7 +209,7 @@
 			// 10. At caret 0 it is 0..1.
 			int from = Math.Max(0, startPoint.Position - 1);
 			int to = Math.Min(startPoint.Snapshot.Length, startPoint.Position + 1);
-			IEnumerable<ITagSpan<T4Tag>> tagSpans = context.GetTags(new NormalizedSnapshotSpanCollection(new SnapshotSpan(startPoint.Snapshot, from, to - from)));
+			IEnumerable<ITagSpan<T4Tag>> tagSpans = GetTokens(context, new SnapshotSpan(startPoint.Snapshot, from, to - from));
 
 			foreach (ITagSpan<T4Tag> pairedSpan in tagSpans)
 			{
@@ -227,82 +227,91 @@
 
 				foreach (KeyValuePair<int, int> pairEntry in pairMap)
 				{
-					SnapshotSpan? matchSpan = null;
-
 					// An opener counts only if it starts at the caret and is searched forward; a
 					// closer counts only if it ends at the caret and is searched backward. A caret
 					// between ")(" can therefore match both tokens.
-					if (token.Id == pairEntry.Key && pairedSpan.Span.Start == startPoint)
-						matchSpan = GetMatch(context, pairedSpan, pairEntry.Value, 1);
-					else if (token.Id == pairEntry.Value && pairedSpan.Span.End == startPoint)
-						matchSpan = GetMatch(context, pairedSpan, pairEntry.Key, -1);
-
-					if (matchSpan.HasValue)
-					{
-						// Each match yields two tags with the same marker: the token at the caret
-						// and its partner.
-						yield return new TagSpan<TextMarkerTag>(pairedSpan.Span, start_tag);
-						yield return new TagSpan<TextMarkerTag>(matchSpan.Value, start_tag);
-					}
+					bool isOpener = token.Id == pairEntry.Key && pairedSpan.Span.Start == startPoint;
+					bool isCloser = !isOpener && token.Id == pairEntry.Value && pairedSpan.Span.End == startPoint;
+					if (!isOpener && !isCloser)
+						continue;
+
+					SnapshotSpan? matchSpan = GetMatch(context, pairedSpan, isOpener ? pairEntry.Value : pairEntry.Key, isOpener);
+					if (!matchSpan.HasValue)
+						continue;
+
+					// Each match yields two tags with the same marker: the token at the caret
+					// and its partner.
+					yield return new TagSpan<TextMarkerTag>(pairedSpan.Span, start_tag);
+					yield return new TagSpan<TextMarkerTag>(matchSpan.Value, start_tag);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns the span of the token with id target that balances source, scanning forward when
-		/// dir is 1 and backward when it is -1, or null if none is found.
-		/// </summary>
-		static SnapshotSpan? GetMatch(ITagger<T4Tag> tagger, ITagSpan<T4Tag> source, int target, int dir)
+		/// Asks the tagger for the tokens of a single span.
+		/// </summary>
+		static IEnumerable<ITagSpan<T4Tag>> GetTokens(ITagger<T4Tag> tagger, SnapshotSpan span)
+		{
+			return tagger.GetTags(new NormalizedSnapshotSpanCollection(span));
+		}
+
+		/// <summary>
+		/// Returns the span of the token with id target that balances source, scanning towards the
+		/// end of the snapshot when forward is true and towards its start when it is false, or null
+		/// if none is found.
+		/// </summary>
+		static SnapshotSpan? GetMatch(ITagger<T4Tag> tagger, ITagSpan<T4Tag> source, int target, bool forward)
 		{
 			int count = 0;
+			MergableToken sourceToken = (MergableToken)source.Tag.token;
 
 			ITextSnapshotLine line = source.Span.Start.GetContainingLine();
 			int lineNum = line.LineNumber;
 
-			// The first scan includes the source token itself, which raises count to 1 before any
-			// other token is seen.
-			SnapshotPoint point = (dir == -1 ? source.Span.End : source.Span.Start);
+			// The first scan covers only the part of the line on the searched side. It includes the
+			// source token itself, which raises count to 1 before any token further away is seen.
+			SnapshotSpan scanSpan = (forward ? new SnapshotSpan(source.Span.Start, line.End) : new SnapshotSpan(line.Start, source.Span.End));
 
 			while (true)
 			{
-				// Scans forward from the point to the end of the line, or backward from the start
-				// of the line to the point. The reversed list puts the tokens nearest the source
-				// first.
-				IEnumerable<ITagSpan<T4Tag>> tokens = (dir == 1 ? tagger.GetTags(new NormalizedSnapshotSpanCollection(new SnapshotSpan(point, line.End))) : tagger.GetTags(new NormalizedSnapshotSpanCollection(new SnapshotSpan(line.Start, point))).Reverse());
+				// A backward search reverses the list to put the tokens nearest the source first.
+				IEnumerable<ITagSpan<T4Tag>> tokens = GetTokens(tagger, scanSpan);
+				if (!forward)
+					tokens = tokens.Reverse();
 
 				foreach (ITagSpan<T4Tag> currToken in tokens)
 				{
+					MergableToken token = (MergableToken)currToken.Tag.token;
+
 					// Tokens from a different lexer instance, such as another embedded code block,
 					// are left out of the nesting count.
-					if (((MergableToken)currToken.Tag.token).Lexer != ((MergableToken)source.Tag.token).Lexer)
+					if (token.Lexer != sourceToken.Lexer)
 						continue;
 
 					// Counting "( a ( b ) )" forward from the first "(": 1, 2, 1, 0, so the last
 					// ")" is returned. A repeated source id nests one level deeper and each target
 					// closes one.
-					if (currToken.Tag.token.Id == target)
+					if (token.Id == target)
 					{
 						count--;
 						if (count == 0)
 							return currToken.Span;
 					}
-					else if (currToken.Tag.token.Id == source.Tag.token.Id)
+					else if (token.Id == sourceToken.Id)
 						count++;
 				}
 
 				// After finishing a line, moves to the next line (forward) or the previous one
 				// (backward), taking it from source.Tag.vsSnapshot.
-				lineNum += dir;
+				lineNum += (forward ? 1 : -1);
 
 				// Gives up at either end of the snapshot, or when a target appeared before the
 				// source was counted and left count negative.
 				if (count < 0 || lineNum < 0 || lineNum >= source.Tag.vsSnapshot.LineCount)
 					return null;
 
-				line = source.Tag.vsSnapshot.GetLineFromLineNumber(lineNum);
-				// Later lines are scanned whole: from their start when going forward, and up to
-				// their end when going backward.
-				point = (dir == 1 ? line.Start : line.End);
+				// Later lines are scanned whole in either direction, without their line break.
+				scanSpan = source.Tag.vsSnapshot.GetLineFromLineNumber(lineNum).Extent;
 			}
 		}
 
